The ngroup insert factory is harder to read and change than it needs to be. It registers its table columns as twenty-one hand-written calls, fifteen of them for the card columns c1 to c15. Changing the number of card columns means editing many near-identical lines and keeping the doc comment in step. The insert handler also nests its main logic under a device check. The factory should register the same columns in the same order and queue the same devices. The code should say once which columns are fixed and how many card columns follow.

Today `addTableItems` spells out every column of the group row, one `tableItems.Add` call per column. The first six calls are the fixed columns: "di", "gid", "IDTYPE", "CARDSCOUNT", "TUNNELENABLE" and "WORKTIME". Then come fifteen calls whose only difference is the number after "c", running from "c1" to "c15". The summary above the method repeats the same facts in prose. The rule "fifteen numbered card columns" exists only as a pattern the reader has to spot. Changing that count, or checking that no number is skipped or repeated, means scanning fifteen lines by eye.

I want the two kinds of column to be stated separately. The fixed columns go into a static readonly string array, `fixedColumns`, in the order they have now. The card columns become a const `cardColumnCount` of 15, and a loop from 1 to that count adds "c" plus the index. Both declarations sit next to the other private fields, in the camelCase style that `id`, `devID` and `helper` already use. Concatenating an int onto "c" gives exactly "c1" through "c15", so the strings stay identical.

I also thought about building the fixed names inside the method or passing the array to a bulk add. I prefer to keep calling `tableItems.Add`, because that is how the file already uses it. A foreach over `fixedColumns` then a for loop over the card indexes needs nothing about `tableItems` beyond what the current code relies on. I also considered generating the card names into a second array, but a loop bounded by one constant is shorter and puts the count in a single place.

Order matters. The base class probably lines these names up with the column list or values of the insert statement, so the sequence must not change. The new code registers the six fixed names in array order, then c1 up to c15 in ascending order. That gives 21 entries in the same sequence as now. The loop bound uses `<=` against `cardColumnCount`, starting at 1, so it yields exactly 15 names with no "c0" and no "c16". A test should build the factory, trigger column registration, and compare the resulting list against the explicit 21-name sequence. That pins both the order and the exact spelling, including the upper-case fixed columns.

The second awkward spot is `handleInsert`. Everything after fetching the device ID lives inside `if (devID > 0)`, with a further level for the gid parsing. I am flattening it with an early return when `devID <= 0`, which is the exact complement of the current condition. The rest then runs at one indentation level. I am deliberately keeping the parse and the queueing as two separate steps rather than folding them into one combined condition. In the current code, a blank gid leaves `id` untouched and `id > 0` is still checked afterwards. A merged condition would quietly stop queueing in that case if `id` already held a value. Keeping the structure means the behaviour does not depend on how often the method runs.

Two examples. With `getDeviceID()` returning 3 and gid "12", the current code parses `id` as 12 and adds 3 to `requestIDList`. The new code passes the early-return check because 3 is not `<= 0`, parses 12, and adds 3 in the same way. `getRequest` then builds one `SendNGroupRequest` with id 12. With device ID 3 and gid "300", `byte.TryParse` fails and sets `id` to 0 under both versions, so nothing is queued. With device ID 0, the current code skips the whole block and the new code returns at once, so `id` stays 0 and nothing is queued either way.

The comment inside the parse branch stays. It still correctly says that text outside 0 to 255, or non-numeric text, leaves `id` at 0 and so queues no device. The summary on `addTableItems` lists the fixed columns by description and says "the fifteen card columns c1 to c15". I am rewriting it to point at the fixed column array and the card column count, so it cannot drift from the code. The new fields get short summaries of their own.

Nothing visible to callers changes. The constructor signature, `FactoryName`, `getRequest` and `tableName` are untouched. The handle that creates this factory from a message keeps working unchanged. The `helper` field stays where it is, since other code may rely on it. The new array is static readonly and the count is a const, so no per-instance state is added. Because the array is private, no outside code can mutate it.

What a reviewer should check is that the registered column list is the same 21 strings in the same order. A reviewer should also check that `requestIDList` receives the same device for valid, out-of-range, non-numeric and blank gid values, and for non-positive device IDs. Those are the cases the tests should cover.

@@ -13,6 +13,14 @@
         private byte id;
         private int devID;
         private FingerDataHelper helper = new FingerDataHelper();
+        /// <summary>
+        /// Fixed columns of a group row, registered in this order before the card columns.
+        /// </summary>
+        private static readonly string[] fixedColumns = { "di", "gid", "IDTYPE", "CARDSCOUNT", "TUNNELENABLE", "WORKTIME" };
+        /// <summary>
+        /// Number of card columns, named c1 up to c15.
+        /// </summary>
+        private const int cardColumnCount = 15;
         public NGroupInsertRequestFactory(InputSqlNoInqueryMessage message) : base(message) { }
         public override string FactoryName
         {
@@ -40,48 +48,36 @@
         protected override void handleInsert()
         {
             devID = this.getDeviceID();
-            if (devID > 0)
+            if (devID <= 0)
             {
-                string tmid = this.getParmsValue("gid");
-                if (!string.IsNullOrWhiteSpace(tmid))
-                {
-                    // Values outside 0 to 255, or text that is not a number, leave id at 0, so no
-                    // device is queued.
-                    byte.TryParse(tmid, out id);
-                }
-                if (id > 0)
-                {
-                    requestIDList.Add(devID);
-                }
+                return;
+            }
+            string tmid = this.getParmsValue("gid");
+            if (!string.IsNullOrWhiteSpace(tmid))
+            {
+                // Values outside 0 to 255, or text that is not a number, leave id at 0, so no
+                // device is queued.
+                byte.TryParse(tmid, out id);
+            }
+            if (id > 0)
+            {
+                requestIDList.Add(devID);
             }
         }
         /// <summary>
-        /// Registers the group row's columns. They are device, gid, id type, card count, tunnel
-        /// enable, work time, and the fifteen card columns c1 to c15.
+        /// Registers the group row's columns: first the fixed columns in fixedColumns, then the
+        /// card columns c1 up to c{cardColumnCount}.
         /// </summary>
         protected override void addTableItems()
         {
-            tableItems.Add("di");
-            tableItems.Add("gid");
-            tableItems.Add("IDTYPE");
-            tableItems.Add("CARDSCOUNT");
-            tableItems.Add("TUNNELENABLE");
-            tableItems.Add("WORKTIME");
-            tableItems.Add("c1");
-            tableItems.Add("c2");
-            tableItems.Add("c3");
-            tableItems.Add("c4");
-            tableItems.Add("c5");
-            tableItems.Add("c6");
-            tableItems.Add("c7");
-            tableItems.Add("c8");
-            tableItems.Add("c9");
-            tableItems.Add("c10");
-            tableItems.Add("c11");
-            tableItems.Add("c12");
-            tableItems.Add("c13");
-            tableItems.Add("c14");
-            tableItems.Add("c15");
+            foreach (string column in fixedColumns)
+            {
+                tableItems.Add(column);
+            }
+            for (int i = 1; i <= cardColumnCount; i++)
+            {
+                tableItems.Add("c" + i);
+            }
         }
     }
 }
